The combined glyph classifier gives up learned answers it should keep. When the learned match lies beyond the threshold and the network then finds nothing, the caller gets no match, although a usable candidate was known. When the caller limits the allowed labels and the network cannot apply that limit, a distant learned match chosen under the limit loses to an unrestricted network answer. Wanted: a distant learned match is returned when the network has none, and it takes precedence whenever the network would ignore the allowed labels. Near matches, and distant ones the network can properly answer, should behave as today.

Choose queries the learned model when it has entries and returns its result at once if there is no network, or if the result has a match at a distance of at most _threshold. In every other case it returns whatever fromNetwork() yields, or label -1 at infinite distance if there is no network. The learned result is local to the first block, so once it fails the distance test it is gone, and nothing afterwards can compare it with what the network says.

That causes two distinct losses. The first is an empty-handed network: the learned model has a candidate, it is merely too far away, and the caller is told there is nothing. The second concerns restricted queries. ClassifyRestricted passes allowed to the learned model, but the network only receives it if it is an IRestrictableClassifier. Otherwise the call goes to the size-aware or the plain method, and the comment itself says that both drop the restriction. A distant learned match picked under the caller's limit is then replaced by an answer that may lie outside it.

Take the default threshold of 2.0 and a learned match at distance 2.5, with a network that returns label -1 at infinite distance. Today the caller receives that empty result. With the new rule the network is still asked first, its result has no match, and the learned match at 2.5 comes back. If the network does return a match, that one wins exactly as it does now. A learned match at 1.5 is returned without the network being asked, before and after.

Now take the same 2.5 with an allowed set of digits and a network that only implements plain classification. Today the network is called without the set and could answer with a letter. Under the new rule the learned match wins regardless of distance, so the network is not consulted at all. If the network is restrictable, or allowed is null, the threshold applies as before and the 2.5 goes to the network.

An obvious alternative is to ask the unrestricted network anyway and discard its answer if the label is outside the set. That would keep good network answers which happen to be allowed, but it needs a third outcome in Choose and a label check that nothing here does yet. It would also take an answer found by ranking every label and treat it as the best one within the set, which is not the same thing. Raising the threshold is no option either, because it would shift ordinary queries as well.

I therefore keep the decision in Choose and give it one optional argument saying that any learned distance is acceptable. Only the restricted entry point sets it, so the other callers of Choose need no change for that rule, while all of them gain the fallback for an empty network answer. For an empty learned model I use the existing -1 result as the learned value, which lets one flow cover every case. With neither entries nor a network, that same value is still what comes back.

Some cases stay deliberately as they are. If the learned model has no match, the network's result is returned whatever it is, even for a restricted query whose limit it ignores; turning that into no match would be a separate decision. Callers will now sometimes see a learned distance above the threshold with a network present. The distance is passed through untouched, so anyone who applies their own cut-off can still do so, though it is worth checking whether some consumer assumes that such distances come only from the network.

Tests should use a stub network and a learned model with a known distant match. They should pin down that an empty network answer yields the learned match, that a real network answer still beats a distant learned one, and that a distance equal to the threshold never reaches the network. For restricted queries, a non-restrictable stub must not be called when a learned match exists, must be called when none exists, and a restrictable stub must still receive the allowed set. The comments that describe the network as deciding everything else need to state the new precedence too.

@@ -2,7 +2,8 @@
  * Answers each glyph query from a learned model first and falls back to a network classifier when
  * the learned answer is missing or too far off. All three entry points wrap their learned call and
  * their network call as delegates and hand them to Choose, which decides which one runs; the
- * network delegate is invoked only when a network is present.
+ * network delegate is invoked only when a network is present. A learned match that is too far off is
+ * still returned when the network finds nothing or cannot honour the allowed labels of the query.
  */
 namespace Wellavik.PDFTools.Ocr;
 
@@ -10,8 +11,10 @@
 
 /// <summary>
 /// Kombiniert das gelernte Modell mit einem Netz: nahe Treffer des gelernten
-/// Modells (Distanz bis zur Schwelle) gewinnen, alles andere entscheidet das
-/// Netz. Ist das gelernte Modell noch leer, geht die Anfrage direkt an das
+/// Modells (Distanz bis zur Schwelle) gewinnen, alles andere geht an das Netz.
+/// Findet das Netz nichts, gilt der entfernte gelernte Treffer. Kann das Netz
+/// die erlaubten Zeichen nicht beachten, gewinnt der gelernte Treffer bei jeder
+/// Distanz. Ist das gelernte Modell noch leer, geht die Anfrage direkt an das
 /// Netz.
 /// </summary>
 public sealed class OcrCombinedClassifier : IOcrClassifier, ISizeAwareClassifier, IRestrictableClassifier
@@ -32,7 +35,9 @@
   /// <summary>
   /// The allowed set reaches the network only if it supports restriction; otherwise the call falls
   /// back to size-aware classification when a query metric exists, and to plain classification
-  /// otherwise, and both drop the restriction.
+  /// otherwise, and both drop the restriction. For such a network a learned match wins at any
+  /// distance, because only the learned model was asked within the allowed set; the network is then
+  /// consulted only when the learned model has no match.
   /// </summary>
   OcrMatch IRestrictableClassifier.ClassifyRestricted(GlyphBitmap bitmap, OcrVerticalMetric? query, double weight, IReadOnlySet<int>? allowed)
       => Choose(() => _learned.ClassifyWithSize(bitmap, query, weight, allowed),
@@ -40,7 +45,8 @@
                   ? restrictable.ClassifyRestricted(bitmap, query, weight, allowed)
                   : (query is { } v2 && _network is ISizeAwareClassifier sized)
                       ? sized.ClassifyWithSize(bitmap, v2, weight)
-                      : _network!.Classify(bitmap));
+                      : _network!.Classify(bitmap),
+              anyDistance: allowed is not null && _network is not IRestrictableClassifier);
 
   public OcrMatch Classify(GlyphBitmap bitmap) => Choose(() => _learned.Classify(bitmap), () => _network!.Classify(bitmap));
 
@@ -48,21 +54,22 @@
       => Choose(() => _learned.ClassifyWithSize(bitmap, query, weight, null),
               () => (_network is ISizeAwareClassifier sized) ? sized.ClassifyWithSize(bitmap, query, weight) : _network!.Classify(bitmap));
 
-  private OcrMatch Choose(Func<OcrMatch> fromLearned, Func<OcrMatch> fromNetwork)
+  private OcrMatch Choose(Func<OcrMatch> fromLearned, Func<OcrMatch> fromNetwork, bool anyDistance = false)
   {
-    // An empty learned model is never queried. A learned match is kept when there is no network or
-    // its distance is at most the threshold; with the default 2.0, a distance of 1.5 wins and 2.5
-    // goes to the network.
-    if (_learned.Count > 0)
+    // An empty learned model is never queried; label -1 at infinite distance signals that there is
+    // no match.
+    OcrMatch learned = _learned.Count > 0 ? fromLearned() : new OcrMatch(-1, double.PositiveInfinity, 0);
+
+    // The learned answer is final when there is no network. Otherwise a learned match is kept if any
+    // distance will do or its distance is at most the threshold; with the default 2.0, a distance of
+    // 1.5 wins and 2.5 goes to the network.
+    if (_network is null || (learned.HasMatch && (anyDistance || learned.Distance <= _threshold)))
     {
-      OcrMatch learned = fromLearned();
-      if (_network is null || (learned.HasMatch && learned.Distance <= _threshold))
-      {
-        return learned;
-      }
+      return learned;
     }
-    // With no usable answer and no network, label -1 at infinite distance signals that there is no
-    // match.
-    return _network is not null ? fromNetwork() : new OcrMatch(-1, double.PositiveInfinity, 0);
+
+    // A distant learned match still beats no match at all; its distance shows how far off it is.
+    OcrMatch network = fromNetwork();
+    return network.HasMatch || !learned.HasMatch ? network : learned;
   }
 }
